Code that compares collections of places has no hash that matches how a single Place is hashed. Each caller would have to write its own combining loop, and the constant or step could drift. Add an ordered, null-tolerant hash for a sequence of places.

HashPlace folds each field into an accumulator with one fixed step. Each step adds the field's hash, the accumulator shifted left by 6, the accumulator shifted right by 2, and -1640531527. It works on one Place only. Anything that holds several places, such as a tool's list of positions, has nothing here to combine them with. A caller would hand-roll a loop. It could pick a different constant, or an order-insensitive XOR, and then disagree with the record hashes about what counts as the same data. Place's GetHashCode(comp) already delegates to HashPlace, so the natural home for a sequence hash is next to it, reusing HashPlace per element.

I keep the same step rather than XOR or summing the element hashes. F# lists hash in an order-sensitive way. The header comment already promises that the order in which things are folded in decides the result. Summing would make [a; b] and [b; a] collide, and that is not what structural equality on an ordered list means. The new method takes the comparer, so element hashes stay comparer-aware exactly as in HashPlace. It passes null for the unit argument, as the existing callers already do.

For edge cases, a null sequence returns 0 without iterating. A null element counts as 0, mirroring how null strings are treated inside HashPlace. Place is probably an F# record class, so the null check compiles. An empty sequence also gives 0, because the accumulator never moves. Tests should cover these cases. Empty and null sequences both give 0. A single place with HashPlace value h gives h - 1640531527, since the first step starts from 0. Two places in swapped order give different results in general. Arithmetic stays unchecked like the rest of the file, so wrap-around is expected.

Nothing existing changes. HashPlace and HashToolDuplo keep their field order and results, and the callers keep getting the same values. The header comment gains one sentence describing the sequence hash, so it stays accurate about what the class computes.

@@ -6,6 +6,7 @@
  * fields use their own GetHashCode, with null counting as 0. Plain int fields are added as they
  * are. The order fields are folded in decides the result, so reordering them changes every hash
  * produced.
+ * A sequence of places is hashed the same way, folding in one place hash per step, in order.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,23 @@
       num = mixed + num2 + -1640531527;
       // placeNumber is a plain int, so its value goes straight into the last step.
       num = @this.placeNumber + ((num << 6) + (num >> 2)) + -1640531527;
+      return num;
+    }
+    
+    /// <summary>
+    /// Folds in the hash of each place in the sequence, in order, using the same step as the
+    /// record hashes. A null sequence hashes to 0 and a null place counts as 0, so an empty
+    /// sequence also gives 0.
+    /// </summary>
+    internal static int HashPlaces (IEqualityComparer comp, IEnumerable<LanriNor.Client.Process.ToolDuplo.Place> places) {
+      var num = 0;
+      if (places == null) {
+        return num;
+      }
+      foreach (var place in places) {
+        var num2 = place == null ? 0 : HashPlace(comp, place, null);
+        num = num2 + ((num << 6) + (num >> 2)) + -1640531527;
+      }
       return num;
     }
 
